When an enum member has no DescriptionAttribute, or its description is empty, the enum helper hands back an empty description. A list built for display then shows blank entries for every undescribed member. The same happens for values that have no single named member, such as a combination of flags. Callers who want a readable label have to spot the blank and patch it themselves. I want an opt-in way, for a single item or for the whole list, to get the member's name in place of the empty text. Existing calls must keep returning exactly what they return today.

Today GetEnumItem turns the value into a name with item.ToString(), asks the enum type for members with that name, and reads the first DescriptionAttribute it finds. If that attribute exists and its text is not null or empty, it is used. In every other case the method falls through to a model whose Description is string.Empty. That covers a member with no attribute, an attribute with an empty string, and a value with no named member at all. GetElementsForEnum just loops over Enum.GetValues and calls GetEnumItem for each value, so it inherits the same behaviour.

An empty string is a safe default for code that only wants to know whether a description exists. It is a poor label for anything shown to a user. Take an enum like FanType where one member carries [Description("Auto")] and another member, Silent, has no attribute. Today the list gives "Auto" for the first and "" for Silent, so a picker bound to Description shows a blank row. The program also compares Description against a current mode string, and a blank there can never match anything useful. The information needed for a better label is already at hand: the method computes item.ToString() and then throws it away.

I want an opt-in flag, useNameAsFallback. When it is true, every path that now produces string.Empty produces the name instead. It has to be opt-in and default to false. Some callers probably rely on the empty string as a "no description" signal. The extension method that returns EnumHelper.GetEnumItem(enItem).Description is the obvious one, and it must keep seeing "" for undescribed members. So the parameter goes last, with a default of false, on both GetEnumItem and GetElementsForEnum. The existing positional call GetElementsForEnum<FanType>(true) still binds true to removeIgnored and gets the same list as before.

I considered doing the fallback at the call sites instead, for example by checking string.IsNullOrEmpty on each model and substituting the value's name. That repeats the same three lines wherever a list is built. It also duplicates knowledge the helper already owns: only the first DescriptionAttribute counts, and an empty one counts as missing. Keeping the rule inside GetEnumItem means the list and single-item paths agree. I also rejected changing the default to the name. That would silently change what every current caller receives.

The name used for the fallback is exactly the string already passed to GetMember. I hoist it into a local, name, and use it in both places. That keeps the lookup and the label from drifting apart, and it avoids a second ToString call. For a plain named member it is the member's identifier, such as "Silent". For a combined value of a [Flags] enum it is the comma-separated form, such as "Read, Write". GetMember finds nothing under that string, so the loop does not run and the fallback gives "Read, Write". For an undefined value of a non-flags enum, such as (FanType)7, ToString gives "7", and that becomes the description. I think that is the honest answer: it shows the caller what the value actually is rather than hiding it.

The ignore check is untouched and still runs before any fallback. A member marked with IgnoreAttribute and requested with removeIgnored true still returns null, whatever the new flag says. GetElementsForEnum still drops it. The fallback only replaces what would otherwise have been string.Empty. A non-empty description always wins, and the output order from Enum.GetValues is unchanged.

Several comments become false or incomplete and need mending. The summary on GetElementsForEnum should mention the new option and document both parameters. The summary and returns text on GetEnumItem say outright that a missing attribute gives an empty description; that now holds only when the flag is false. The inline comment about a value with no named member falling through to an empty description needs the same qualification. So does the note that an empty DescriptionAttribute is treated as missing, because "missing" now leads to the name when asked. I keep the existing wording style and just extend the sentences.

Tests should pin down four things. With the flag absent or false, an undescribed member and an empty-description member both still give "". With the flag true, they give the member name, while a described member still gives its description. A combined flags value gives its ToString text. An ignored member with removeIgnored true still yields null from GetEnumItem and is still absent from GetElementsForEnum's list even when the fallback is on.

Concretely, for the FanType example: today GetElementsForEnum<FanType>() yields ("Auto", Auto) and ("", Silent). After the change the same call yields the same pair. GetElementsForEnum<FanType>(false, true) yields ("Auto", Auto) and ("Silent", Silent). GetEnumItem(FanType.Silent) still has Description "", and GetEnumItem(FanType.Silent, false, true) has Description "Silent".

@@ -10,8 +10,12 @@
         /// <summary>
         /// Builds one model per value, in the order Enum.GetValues returns them. Entries are
         /// dropped only when removeIgnored is true and the member has IgnoreAttribute.
+        /// When useNameAsFallback is true, values without a description get their name instead
+        /// of an empty description.
         /// </summary>
-        public static List<EnumModel<TEnum>> GetElementsForEnum<TEnum>(bool removeIgnored = false)
+        /// <param name="removeIgnored">Specifies whether to remove items marked with the IgnoreAttribute attribute</param>
+        /// <param name="useNameAsFallback">Specifies whether to use the enum name when no description is found</param>
+        public static List<EnumModel<TEnum>> GetElementsForEnum<TEnum>(bool removeIgnored = false, bool useNameAsFallback = false)
             where TEnum : struct
 
         {
@@ -19,7 +23,7 @@
 
             foreach (var enumItem in Enum.GetValues(typeof(TEnum)))
             {
-                var el = GetEnumItem<TEnum>((TEnum)enumItem, removeIgnored);
+                var el = GetEnumItem<TEnum>((TEnum)enumItem, removeIgnored, useNameAsFallback);
                 if (el != null)
                     result.Add(el);
             }
@@ -28,21 +32,26 @@
         }
 
         /// <summary>
-        /// If an atribute DescriptionAttribute does not exist for an enum item then it will return an empty description
+        /// If an atribute DescriptionAttribute does not exist for an enum item then it will return an empty description,
+        /// or the enum name when useNameAsFallback is true
         /// </summary>
         /// <param name="item">enum item. Example (EnumTest.Item1)</param>
         /// <param name="removeIgnored">Specifies whether to remove items marked with the IgnoreAttribute attribute</param>
+        /// <param name="useNameAsFallback">Specifies whether to use the enum name (item.ToString()) when no description is found</param>
         /// <typeparam name="TEnum"></typeparam>
         /// <returns>
         /// If removeIgnored is False, returns all enum items along with the description for them, 
         /// if True, then it removes those that are marked with the IgnoreAttribute attribute, 
-        /// if descriptions do not exist then an EnumModel is created with an empty description
+        /// if descriptions do not exist then an EnumModel is created with an empty description,
+        /// or with the enum name if useNameAsFallback is True
         /// </returns>
-        public static EnumModel<TEnum> GetEnumItem<TEnum>(TEnum item, bool removeIgnored = false) where TEnum : struct
+        public static EnumModel<TEnum> GetEnumItem<TEnum>(TEnum item, bool removeIgnored = false, bool useNameAsFallback = false) where TEnum : struct
         {
+            var name = item.ToString();
+
             // Looks up the member by name. A value with no named member yields no members and
-            // falls through to an empty description.
-            foreach (MemberInfo mInfo in typeof(TEnum).GetMember(item.ToString()))
+            // falls through to an empty description, or to the name when useNameAsFallback is true.
+            foreach (MemberInfo mInfo in typeof(TEnum).GetMember(name))
             {
                 if (removeIgnored && Attribute.IsDefined(mInfo, typeof(IgnoreAttribute)))
                     return null;
@@ -53,7 +62,7 @@
                 {
                     var attr = attributes[0] as DescriptionAttribute;
                     // Only the first DescriptionAttribute counts, and an empty description is
-                    // treated as missing.
+                    // treated as missing (so it falls back to the name when useNameAsFallback is true).
                     if (attr != null && !string.IsNullOrEmpty(attr.Description))
                         return new EnumModel<TEnum>
                         {
@@ -65,7 +74,7 @@
 
             return new EnumModel<TEnum>
             {
-                Description = string.Empty,
+                Description = useNameAsFallback ? name : string.Empty,
                 Value = item
             };
         }
